Asking for the game mode label builds a fresh string piece by piece on every call, although the label can only ever be one of a few fixed texts. The new game menu puts this label into its text, so each rebuild of that text leaves short-lived strings for the garbage collector, which a Unity game pays for in frame hitches. Getting the mode label, in both the animated and the plain form, should cost no allocation. The texts, the arrow spacing and the question-mark fallback must stay exactly as they are, and must still follow the current mode immediately.

Both GetGameModeStr overloads assemble their result with repeated += on a string. The one taking TxtAnm starts from a left arrow, appends the mode name, then appends the right arrow held in retS. The one without arguments starts from "< ", appends the name and then " >". Strings are immutable, so each append creates a new object, and the result of the first append is garbage as soon as the second one runs. Every call therefore makes two strings, one of which nobody ever sees.

With GemeMode at Goat and TxtAnm 0, the present lines first create " < ゴート", six characters, and then " < ゴート >", eight characters. With TxtAnm 1 the intermediate is "<  ゴート" and the result is "<  ゴート  >". The plain overload on Sheep goes through "< シープ" to reach "< シープ >". None of this depends on anything but the mode and, in the first overload, whether TxtAnm equals 1, so the work gives the same few answers over and over.

How much that matters depends on how often callers ask. NewGameProc concatenates GetGameModeStr(0) into its menu line, and the TxtAnm parameter suggests a label redrawn as its arrows move, so the call probably sits in a path that repeats while the menu is open. I still have to check whether that happens every frame. The saving per call is small, but it is garbage with no purpose, and removing it carries little risk.

The set of possible labels is closed: three names, counting the question marks, times two spacings in the animated overload, plus three in the plain one. That makes nine texts, all known at compile time. If each branch of the switch joins only constants, the C# compiler folds the concatenation into one literal, and the method merely returns a reference to it. Goat with TxtAnm 0 still gives " < ゴート >", and Sheep in the plain overload still gives "< シープ >", but neither call creates a string.

I prefer this to remembering the last label in a static field. A remembered label needs a rule for when the mode or the spacing has changed, and the header comment makes a point of the helpers following any change without extra bookkeeping. Reading GemeMode on each call and choosing a literal keeps that property. Collapsing the two appends into one three-part concatenation would be simpler still, but it only drops the intermediate string and still allocates the result each time.

Writing nine complete literals by hand would repeat each name three times and invite one of them to drift. I put the three names in private constants and let each branch add its arrows around them. They have to be const: a static readonly string is not a constant expression, so the compiler would leave the concatenation to run time and the allocation would quietly return. That is easy to undo by accident, so the comment beside the names says so.

Trick has no name of its own and lands in the default branch today, as would any value outside the enum, so default stays and uses the question-mark constant. Any TxtAnm other than 1 must keep the narrow spacing, including 0 and negative numbers, so the test remains an equality with 1. Callers now receive the same string instance on repeated calls, which is harmless because strings cannot be modified. The callers' own concatenation still allocates; this only removes the share that belongs to the label. The header comment says the helpers build labels, which is no longer the whole truth, so its wording needs a small adjustment.

A test should pin all nine texts exactly: Goat, Sheep and Trick, each with TxtAnm 0, with TxtAnm 1 and through the plain overload, since a lost space in an arrow would be hard to notice by eye. It should also change GemeMode between two calls and expect the second label to follow. For the allocation itself, asking twice with the same mode and argument and checking that both results are the same reference is enough: that fails with the present appends and holds once the labels are literals.

@@ -3,8 +3,8 @@
  * bindings, the gamepad choice and the per-character clear bits in InfoClear. Difficulty and
  * character are not stored here; GemeMode and Character forward every read and write to SysData,
  * so both values live in its save data. ChangeCharacter and ChangeGameMode step those two values
- * through fixed cycles. The string and text helpers build menu labels from the values at call
- * time, so their output follows any change without extra bookkeeping.
+ * through fixed cycles. The string and text helpers build or pick menu labels from the values at
+ * call time, so their output follows any change without extra bookkeeping.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,13 @@
         { "Period", "." }
     };
     /// <summary>
+    /// Mode names shown by GetGameModeStr. They must stay const, not static readonly: only then
+    /// does the compiler join them with the arrows, so that a call allocates no string.
+    /// </summary>
+    private const string NAME_MODE_GOAT = "ゴート";
+    private const string NAME_MODE_SHEEP = "シープ";
+    private const string NAME_MODE_OTHER = "？？？";
+    /// <summary>
     /// Static fields start at 0, so both volumes read as 0 until something assigns them.
     /// </summary>
     private static float volumeBGM;
@@ -417,47 +424,42 @@
     public static string GetGameModeStr(int TxtAnm)
     {
         string retS;
-        // Same arrow spacing as GetCharacterStr(int). retS holds only the right arrow and is
-        // appended last, so TxtAnm 1 with Goat gives "<  ゴート  >".
-        string arrowL = (TxtAnm == 1) ? "<  " : " < ";
-        string arrowR = (TxtAnm == 1) ? "  >" : " >";
-        retS = arrowR;
-        string tmpS = arrowL;
+        // Same arrow spacing as GetCharacterStr(int): TxtAnm 1 with Goat gives "<  ゴート  >".
+        // Each label is a constant expression, so it is picked here and not built.
+        bool flagWide = (TxtAnm == 1);
         
         // Trick has no label of its own and shows the question-mark text.
         switch (GemeMode)
         {
             case GemeModes.Goat:
-                tmpS += "ゴート";
+                retS = flagWide ? "<  " + NAME_MODE_GOAT + "  >" : " < " + NAME_MODE_GOAT + " >";
                 break;
             case GemeModes.Sheep:
-                tmpS += "シープ";
+                retS = flagWide ? "<  " + NAME_MODE_SHEEP + "  >" : " < " + NAME_MODE_SHEEP + " >";
                 break;
             default:
-                tmpS += "？？？";
-                break;
-        }
-        tmpS += retS;
-        return tmpS;
+                retS = flagWide ? "<  " + NAME_MODE_OTHER + "  >" : " < " + NAME_MODE_OTHER + " >";
+                break;
+        }
+        return retS;
     }
     public static string GetGameModeStr()
     {
-        // Fixed single spacing, with no TxtAnm variant.
-        string retS = "< ";
+        // Fixed single spacing, with no TxtAnm variant. Constant labels here as well.
+        string retS;
         
         switch (GemeMode)
         {
             case GemeModes.Goat:
-                retS += "ゴート";
+                retS = "< " + NAME_MODE_GOAT + " >";
                 break;
             case GemeModes.Sheep:
-                retS += "シープ";
+                retS = "< " + NAME_MODE_SHEEP + " >";
                 break;
             default:
-                retS += "？？？";
-                break;
-        }
-        retS += " >";
+                retS = "< " + NAME_MODE_OTHER + " >";
+                break;
+        }
         return retS;
     }
     public static string GetModeText(int line)
